Once the dial cut page has been used, it cannot be used again. If sending the setting fails, the header comes back but start and cancel stay greyed out, so the user cannot retry. After a successful setting, the page stays in its read-only confirm view with no way back. The page should return to a usable setting view after a failure, and it should be resettable when opened again.

The page has two states. Setting is entered only from the constructor, and Confirm only through FinishedSetting. When the start button is clicked, the handler turns the header off and disables SettingButton and CancelButton before awaiting Controller.Instance.SetDialCut. If the result is false, it turns the header back on and does nothing else. Both buttons stay disabled, so the only way off the page is the header, and retrying means leaving and coming back. The Setting branch of ChangeStatus only hides OkButton and the two grey labels. Its comment says plainly that it does not undo what Confirm disables, so a page that has been through Confirm cannot be brought back even by calling ChangeStatus(Status.Setting).

That matters because pages are looked up by view type and cast back to DialCutSettingPage. They are probably created once and reused. A second visit after a successful setting would then show the disabled title, disabled radio buttons, grey labels and the OK button, instead of a fresh choice.

I want Setting to be a true state: entering it restores everything Confirm changes and anything the click handler disabled. In practice that means enabling DialCutTitleLabel and both radio buttons, showing and enabling SettingButton and CancelButton, and hiding OkButton and the labels. The failed-send branch then only has to call ChangeStatus(Status.Setting) after re-enabling the header. A public ResetSetting, sitting next to FinishedSetting, lets the caller put a reused page back into Setting before showing it, and the caller can still set DialCut afterwards. I could instead re-enable the two buttons directly in the failure branch. That would fix the retry case but not the reuse case, and it would leave the Setting branch knowing only half of the page's state. Keeping all state in ChangeStatus is cleaner. I leave the success path alone: the header stays off until OK or Cancel is clicked and the buttons stay disabled until FinishedSetting switches to Confirm, as the click handler's summary describes. Those comments, and the file header's description of when Setting is entered, need rewording so they match.

Edge cases: restoring visibility and Enabled to true at construction should be harmless, because those are probably the designer defaults anyway. ResetSetting goes through ChangeStatus, which already marshals with Invoke when needed, so it is safe to call from any thread. The failure branch runs after an await inside a WinForms handler, so it is probably already on the UI thread, and ChangeStatus covers it either way.

Take a concrete case. Click start with EnableRadioButton checked and have SetDialCut return false. Today the header is enabled, SettingButton.Enabled and CancelButton.Enabled are false, and the page is stuck. With the change, both buttons are visible and enabled again and the radio buttons stay enabled, so a second click sends again. Second case: FinishedSetting, then ResetSetting. Today's ChangeStatus(Setting) would leave EnableRadioButton.Enabled false and SettingButton.Visible false. Now both are true and OkButton is hidden. A test should pin down both of these sequences.

@@ -1,8 +1,9 @@
 /*
  * Shows a dial cut on/off choice and sends it through the shared Controller when the start button
  * is clicked. It then switches to a read-only confirmation view with an OK button. The page has
- * two states: Setting, entered from the constructor, and Confirm, entered only when
- * FinishedSetting is called from outside. OK and Cancel both re-enable the header and hand
+ * two states: Setting, entered from the constructor, after a failed send or when ResetSetting
+ * is called from outside, and Confirm, entered only when FinishedSetting is called from
+ * outside. OK and Cancel both re-enable the header and hand
  * navigation back to the Controller.
  */
 using Jp.Co.Talvolia.Alpha.CallHistories.Common.Constants;
@@ -43,7 +44,8 @@
         /// <summary>
         /// The header is off while the command runs. It comes back here only on failure; otherwise
         /// it stays off until OK or Cancel is clicked. Start and cancel are off from the click on, so
-        /// the command is sent once and the page stays until it ends.
+        /// the command is sent once and the page stays until it ends. On failure the page returns
+        /// to the Setting state so the user can try again.
         /// </summary>
         private async void SettingButton_ClickAsync(object sender, System.EventArgs e)
         {
@@ -58,6 +60,7 @@
             if (!success)
             {
                 Controller.Instance.EnableHeader(true);
+                ChangeStatus(Status.Setting);
             }
         }
 
@@ -81,6 +84,15 @@
             ChangeStatus(Status.Confirm);
         }
 
+        /// <summary>
+        /// Returns a reused page to a fresh Setting state. Like FinishedSetting, this can be
+        /// called from a non-UI thread.
+        /// </summary>
+        public void ResetSetting()
+        {
+            ChangeStatus(Status.Setting);
+        }
+
         private void ChangeStatus(Status status)
         {
             // The updates go through Invoke when called off the UI thread, because WinForms
@@ -90,9 +102,16 @@
                 _status = status;
                 switch (status)
                 {
-                    // Runs at construction. It only hides the confirm-mode controls and does not
-                    // undo what Confirm disables.
+                    // Runs at construction, after a failed send and on reset. It restores
+                    // everything Confirm and the start click change.
                     case Status.Setting:
+                        DialCutTitleLabel.Enabled = true;
+                        EnableRadioButton.Enabled = true;
+                        DisableRadioButton.Enabled = true;
+                        SettingButton.Visible = true;
+                        SettingButton.Enabled = true;
+                        CancelButton.Visible = true;
+                        CancelButton.Enabled = true;
                         OkButton.Visible = false;
                         EnableLabel.Visible = false;
                         DisableLabel.Visible = false;
